Splitting a prefixed property name does not agree with the prefix table. The match follows the current culture's rules, so a name with an invisible character inside its prefix can be accepted and then cut in the wrong place, giving a wrong remainder. The prefixes are also written out twice by hand, and a kind missing from one list can make splitting throw for unrelated names. A name should count as prefixed exactly when its opening characters are those of a known prefix, in every culture, with each prefix defined once. Ordinary names must split as before.

The split walks every ePropertyMapping value, fetches its prefix and asks whether PrefixedStr.IndexOf(prefix) is 0. That overload of IndexOf takes no comparison argument, so it compares linguistically under the current culture. The next step, Substring(prefix.Length), is purely positional. The two only fit together when the matched stretch is as long as the prefix, and a linguistic match does not promise that.

The culture rules ignore some characters altogether, the soft hyphen U+00AD among them. Take a name made of "__U", a soft hyphen, and then "D__Text1". Under ordinary culture data IndexOf("__UD__") gives 0, because the hyphen carries no weight. The matched stretch is seven characters, but the prefix length is six, so the remainder comes out as "_Text1" with kind UserData. Nothing signals a problem; the caller just gets a property name that does not exist. With an ordinal comparison the fourth character differs from "D", no prefix matches, and the result is null with an empty remainder.

Rejecting that name is the right outcome, I think, rather than cleaning it up. dStrToEnum is built with the default string comparer, which is ordinal, so the same damaged prefix is already unknown to that dictionary. The split is the odd one out. Stripping ignorable characters would instead invent a tolerance that the dictionary does not have. The program passes a mapping's ExternalCode to the split and compares the kind it gets back with ProductKey. Such a code is probably typed or pasted by a person, which is how an invisible character could get in.

For the comparison I prefer StartsWith with StringComparison.Ordinal to IndexOf with the same argument. Both would be correct, but StartsWith says what is meant and does not search the rest of the string for a prefix that is missing at the front. The separate IsNullOrEmpty test can go too: an empty string cannot start with a non-empty prefix, and a null argument already fails at the IndexOf call before that test is reached. A null still fails with the same NullReferenceException at StartsWith, so I am not changing that contract.

The other half of the same disagreement is the pair of tables. dStrToEnum and dEnumToStr spell out the same six pairs in opposite directions, and nothing forces them to match. The split adds a third view, since it enumerates the enum itself and not either table. If someone adds a member and forgets its entry in dEnumToStr, a name that matches none of the earlier prefixes reaches that member and the lookup throws KeyNotFoundException, even though the name has nothing to do with it. All six members have entries today, so this is a trap and not a present failure, but an exact match is worth little if the lists it relies on can drift.

So I keep dEnumToStr as the one written list and derive dStrToEnum from it with ToDictionary, swapping value and key. System.Linq is presumably imported already, and I confirm that when I build. I pass StringComparer.Ordinal explicitly; it behaves like the default, but it states the rule. Static field initialisers run in textual order, so the derived dictionary has to stand after its source, otherwise it would read a null field. I put that in a comment because it is easy to break by tidying. Two members sharing one prefix would fail during type initialisation, as a duplicate key in the present dStrToEnum initialiser does.

The loop then runs over dEnumToStr.Keys instead of Enum.GetValues. A member without a prefix is simply not recognised by the split, while asking for its prefix directly still throws, which is the useful place to hear about it. Dictionary enumeration order is not something to lean on, so I check whether order matters: it does not, because no prefix starts another. "__PLUS_PPB__" and "__PLUS_PP__" part at the tenth character, "B" against an underscore, so at most one can match a given name.

For ordinary input nothing moves. "__PLUS_PS__Kod" gives ProductPLUSStav and "Kod" both under the present lines and under the new ones, and a string equal to a prefix still gives its kind with an empty remainder. There is one difference in the other direction: if a combining accent directly follows "__UD__", the culture rules can fuse it with the last underscore and refuse the match, whereas the ordinal test accepts it and returns the accent as part of the remainder. That follows from the same rule and I consider it correct.

A test should pin the soft hyphen case to null and an empty remainder, run under a culture with full comparison data, since invariant globalisation mode would hide the present fault. It should also split one name per prefix, with the "__PLUS_PPB__" and "__PLUS_PP__" pair side by side, and take every enum value to its prefix and back. The last check is the one that catches a new member with no entry. The header comment and the method's documentation describe the old arrangement or say too little about matching, so both need to follow.

@@ -1,8 +1,9 @@
 /*
  * Translates between six string prefixes such as "__UD__" and the ePropertyMapping values, and
- * splits a prefixed property name into its kind and its bare remainder. Two dictionaries kept by
- * hand hold the two directions, so a new enum member needs an entry in both, or lookups throw
- * KeyNotFoundException.
+ * splits a prefixed property name into its kind and its bare remainder. The prefixes are written
+ * once, in dEnumToStr, and the opposite direction is derived from it, so a new enum member needs
+ * one entry there. Without it, asking for the member's prefix throws KeyNotFoundException and
+ * splitting does not recognise the member. Prefixes are always compared ordinally.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,8 @@
             ProductPLUSTyp
         }
 
-        static readonly Dictionary<string, ePropertyMapping> dStrToEnum = new Dictionary<string, ePropertyMapping>()
-        {
-            { "__UD__", ePropertyMapping.UserData },
-            { "__PK__", ePropertyMapping.ProductKey },
-            { "__PLUS_PPB__", ePropertyMapping.ProductPLUSPriznakBool },
-            { "__PLUS_PP__", ePropertyMapping.ProductPLUSPriznak },
-            { "__PLUS_PS__", ePropertyMapping.ProductPLUSStav },
-            { "__PLUS_PT__", ePropertyMapping.ProductPLUSTyp },
-        };
-
+        // The only list of prefixes. No prefix may start another one, because
+        // GetTypeFromPrefixedString takes the first match it finds.
         static readonly Dictionary<ePropertyMapping, string> dEnumToStr = new Dictionary<ePropertyMapping, string>()
         {
             { ePropertyMapping.UserData, "__UD__" },
@@ -41,6 +34,11 @@
             { ePropertyMapping.ProductPLUSStav, "__PLUS_PS__" },
             { ePropertyMapping.ProductPLUSTyp, "__PLUS_PT__" }
         };
+
+        // Derived from dEnumToStr, so the two directions cannot disagree. It has to stay below
+        // dEnumToStr, because static fields are initialised in the order they are written.
+        static readonly Dictionary<string, ePropertyMapping> dStrToEnum =
+            dEnumToStr.ToDictionary(p => p.Value, p => p.Key, StringComparer.Ordinal);
 
 
         public static string EnumToPrefix(ePropertyMapping e)
@@ -60,23 +58,27 @@
         /// </summary>
         /// <param name="PrefixedStr">Property Raw value e.g.</param>
         /// <param name="NonPrefixedStr">Output: Non prefixed property name (e.g. from "__UD__Text1" to be "Text1")</param>
-        /// <returns>null: Unsuccessful; eXXX otherwise</returns>
+        /// <returns>null: The string does not start with a known prefix; eXXX otherwise</returns>
+        /// <remarks>
+        /// The prefix has to match character for character, whatever the current culture is.
+        /// </remarks>
         public static ePropertyMapping? GetTypeFromPrefixedString(string PrefixedStr, out string NonPrefixedStr)
         {
             NonPrefixedStr = string.Empty;
 
-            // Values are tried in declaration order, and the first prefix the string starts with
-            // wins. No prefix starts another: "__PLUS_PPB__" and "__PLUS_PP__" differ at the tenth
-            // character.
-            foreach (ePropertyMapping e in Enum.GetValues(typeof(ePropertyMapping)))
+            // Only members that have a prefix are tried. Their order does not matter, because no
+            // prefix starts another: "__PLUS_PPB__" and "__PLUS_PP__" differ at the tenth character.
+            foreach (ePropertyMapping e in dEnumToStr.Keys)
             {
                 string prefix = EnumToPrefix(e);
-                // An empty string never matches, because IndexOf of a non-empty prefix returns -1.
-                // The result is then null and NonPrefixedStr stays empty.
-                if (PrefixedStr.IndexOf(prefix) == 0 && !string.IsNullOrEmpty(PrefixedStr))
+                // A culture-sensitive comparison would skip characters such as the soft hyphen and
+                // match a text longer than the prefix. An empty string never matches; the result
+                // is then null and NonPrefixedStr stays empty.
+                if (PrefixedStr.StartsWith(prefix, StringComparison.Ordinal))
                 {
-                    // For example, "__PLUS_PS__Kod" gives ProductPLUSStav with "Kod". A string
-                    // equal to a prefix gives an empty remainder.
+                    // The matched text is exactly as long as the prefix, so the cut falls right
+                    // behind it. For example, "__PLUS_PS__Kod" gives ProductPLUSStav with "Kod".
+                    // A string equal to a prefix gives an empty remainder.
                     NonPrefixedStr = PrefixedStr.Substring(prefix.Length);
                     return e;
                 }
